When an operator deletes a typical information message, the confirmation asks only whether to delete it. It gives no hint that provider messages of that type already exist, although the window knows their number. The delete confirmation should state that number when it is above zero, so the operator can see the type is in use before answering. Wording for unused types and for saving should stay as it is.

The confirmation text is chosen purely from workingMode: Delete gives "Удалить типовое информационное сообщение?", anything else gives "Сохранить типовое информационное сообщение?". Meanwhile the view model already holds messageCount and exposes it as MessageCount, documented as the number of information messages of the given type. So the one fact that matters most when removing a type is in memory at the moment of the question, and the question ignores it. An operator deleting a type with many messages behind it gets the same prompt as one deleting a type nobody has ever used.

I want the number in the question itself, not a second dialog and not a refusal. Blocking deletion would be a business rule, and whether a used type may be deleted is probably decided by the business layer or the database; I have no grounds to settle that here. A second box would mean two answers for one action. Extending the existing text keeps the flow at a single Yes or No, and nothing is written unless the answer is Yes, just as now. Since the text now depends on two conditions, I move its construction into a small private method, and the "is it in use" test into a private property beside MessageCount.

Take Delete mode with a count of 12. At present the operator reads only "Удалить типовое информационное сообщение?". With the new lines they read "Количество информационных сообщений этого типа: 12." and then, on the next line, the same question. With a count of 0 in Delete mode the text is exactly today's. In Edit mode with a count of 12 the text is still "Сохранить типовое информационное сообщение?", because the method returns that before it looks at the count.

Two details need care. Russian nouns change form with the number, so I phrase the sentence as a label followed by the figure, which reads correctly for 1, 3 and 12 alike. The count is a Decimal, and a value with trailing zeros such as 12.00 would otherwise print them, so I format it with {0:0}. The figure is also a snapshot: it is probably taken when the existing message is opened, and that should be checked against the loading code. I do not query it again at confirmation time, since a failure there would need its own handling before the question could even be asked; a slightly old figure is good enough for a warning, and I record the limitation in a comment.

MessageCount keeps its name and value, so any binding to it is unaffected, and the activity that creates this view model needs no change. A test with a substitute message box should pin down the text passed to it for four cases: Delete with 12, Delete with 0, Edit with 12, and Delete with 12.00 printing plain 12. It should also confirm that answering No in the first case still deletes nothing.

@@ -103,6 +103,13 @@
         /// Количество информационных сообщений указанного типа.
         /// </summary>
         public Decimal MessageCount { get { return messageCount; } }
+
+        /// <summary>
+        /// Существуют ли информационные сообщения указанного типа.
+        /// Количество читается один раз при открытии окна, поэтому значение
+        /// не учитывает сообщения, созданные позже.
+        /// </summary>
+        private bool HasMessagesOfType { get { return messageCount > 0; } }
 
         /// <summary>
         /// На уровне активности - указывает, является ли добавляемое тип. сооб. новым
@@ -242,15 +249,29 @@
         }
 
         /// <summary>
+        /// Формирует текст вопроса, который задаётся пользователю перед сохранением или удалением.
+        /// При удалении используемого типа сообщает количество информационных сообщений этого типа
+        /// </summary>
+        /// <returns>текст вопроса</returns>
+        private string GetConfirmationText()
+        {
+            if (workingMode != WorkModeType.Delete)
+                return "Сохранить типовое информационное сообщение?";
+
+            string question = "Удалить типовое информационное сообщение?";
+            // The count is a Decimal, so it is formatted without a fractional part.
+            if (HasMessagesOfType)
+                question = String.Format("Количество информационных сообщений этого типа: {0:0}.\n{1}",
+                    messageCount, question);
+            return question;
+        }
+
+        /// <summary>
         /// Обрабатывает команду окончательного нажатия на кнопку ОК (без промежуточных сообщений)
         /// </summary>
         protected override void OnOkCommand()
         {
-            string questionMessageString;
-            if (workingMode == WorkModeType.Delete)
-                questionMessageString = "Удалить типовое информационное сообщение?";
-            else
-                questionMessageString = "Сохранить типовое информационное сообщение?";
+            string questionMessageString = GetConfirmationText();
 
             // Nothing is written unless the user answers Yes; on No the window stays open because
             // isSaved stays false.
